When the member lookup for a newly found parent group fails, that room stays registered with its name and parent flag but has no child groups or occupants. Later lookups treat it as already known and leave it empty for as long as it stays registered. An exception while one room is being filled also costs every parent group after it in the same reply.

A parent group that could not be filled should be tried again the next time a lookup returns it, and trouble filling one should not hold up the rest. Rooms that filled properly stay untouched.

The handler decides whether to fill a room by asking the MUC manager twice. The first GetChat, without a connection, shows whether the room was there before. The second obtains it as a RESERVED room. Only when existingRoom is null does the room get its name, its parent flag and a member query. That works as a test for "new", but it is also the only test for "needs filling", and those two stop being the same thing as soon as a query fails.

The failure branch shows this plainly. When the second reply does not report success, the code logs the raw body, and its own comment says that the room stays registered with its name and parent flag but with no children or occupants. Nothing records that the room is unfinished. On the next run existingRoom is no longer null, so the whole block is skipped, and the room stays empty for as long as the manager holds it.

The second half of the problem is the single catch around the whole handler. If the member reply does not parse, or an entry in it makes the fill throw, the exception leaves the foreach altogether. The groups after the failing one are never looked at in that run, and the failing one is registered and half filled, which the next run again takes for finished.

Take a reply listing groups A and B, both unknown to the manager, where the member query for A comes back with result "error". Today A is registered and empty, B is filled, and on the next run null == existingRoom is false for A, so it is skipped. With the new lines A is marked as unfilled in the first run. On the next run ClaimUnfilledParentGroup returns true for A, the query is sent again, and with a good reply its children and occupants arrive. B has no mark and an existing room, so it is left alone.

Now let the member reply for A be text that the parser throws on. Today control goes straight to the outer catch and B is neither named nor filled. With the new lines the exception ends in the catch inside the loop, A is marked, the error is logged under the same "QueryParentGoups_DoWork" title, and the loop goes on to B.

The simplest alternative would be to look at the room itself and refill whenever its tables are empty. I decide against it because emptiness is not the same as failure. A parent may legitimately report nothing, and it would then be queried on every run, while a fill that broke off halfway leaves the tables non-empty and would never be repaired. An explicit record of failures answers the right question in both cases.

Another way is to hold back the second GetChat until the member reply is in hand, so that a failed room is never registered. That changes what the rest of the client sees: today a parent whose query fails still exists as a room with a name and a parent flag, and other code probably relies on finding it. I keep the registration where it is and add only the memory of what is missing.

The record is a set of group JIDs. I make it static because the rooms hang off IMPPManager.Instance, which is shared, so a mark kept per control would be lost if the control were created anew while the room lived on. The designer code creates the control with a plain parameterless constructor, and private static state leaves that as it is.

Since this runs on background workers, two runs may overlap, probably for two groups with a common parent. That is why I mark a group only after its fill has failed and not when the fill starts. If the mark were set up front, a second worker would see an existing room with a mark and begin filling the same tables while the first was still busy. With marks set on failure only, the second worker skips the room as it does today. Removing the mark under the lock doubles as the claim, so of two workers retrying the same group just one gets true.

The order inside the condition matters. The claim is evaluated before null == existingRoom, so a leftover mark is also cleared when the room has meanwhile gone from the manager and is being created afresh. The claim also comes after the second GetChat. If obtaining the room throws, the mark of an existing room is still in place for the next run.

A retry may meet a room that is partly filled. The child loop skips any JID that Groups already contains, so repeating it adds only what is absent. The occupant loop probably has the same kind of guard on its key, and that is worth confirming, because a second attempt leans on it. A retry also sets the name and the parent flag again, which takes over whatever name the service reports at that moment. A group whose reply is always refused costs one extra request and one log line per run, which I find acceptable.

For the structure, I move the member request into its own method, which returns the parsed reply on success and otherwise logs the same text as now and returns null. The loop can then hold the query and the fill in one try block, where a null reply sets the mark and continues, and an exception sets the mark and is logged. The outer catch remains for everything else, such as a failing first request or a room that cannot be obtained. Those still end the loop, so its comment has to say so, and the header comment should mention the second chance.

A test should pin four things, with the HTTP service and the manager replaced by fakes. A refused member reply followed by a good one leaves the room filled after the second run. A room that filled the first time causes no second member request. An exception while filling the first of two groups still leaves the second named and filled. A fill that breaks off after some children and is then repeated ends with each child present once. I would also check how often the worker is started in a session, since the second chance depends on a later run that returns the same parent.

@@ -2,12 +2,14 @@
  * Runs as a background worker handler that takes a group JID as its argument and asks the
  * group-relation HTTP service for that group's parent groups. Each parent group not already known
  * to the MUC manager is obtained as a chat room and marked as a parent. A second request per new
- * parent then fills the room's child-group and occupant tables. Failures are logged rather than
+ * parent then fills the room's child-group and occupant tables. A parent that could not be filled
+ * is remembered and tried again when a later run returns it. Failures are logged rather than
  * rethrown, so the worker completes either way.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -31,6 +33,52 @@
 {
     public partial class UCWorkGroup : IMPP.UI.SkinControl.ChatListBox, IMucInviteListener
     {
+        // JIDs of parent groups whose room is registered but whose child groups and occupants could
+        // not be loaded completely. The MUC manager is shared, so the set is static as well. Workers
+        // may overlap, so it is only touched under its own lock.
+        private static readonly HashSet<string> unfilledParentGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Takes the group out of the unfilled set. Returns true to one caller per recorded
+        /// failure, and that caller is the one to fill the room again.
+        /// </summary>
+        private static bool ClaimUnfilledParentGroup(string groupJid)
+        {
+            lock (unfilledParentGroups)
+            {
+                return unfilledParentGroups.Remove(groupJid);
+            }
+        }
+
+        private static void MarkParentGroupUnfilled(string groupJid)
+        {
+            lock (unfilledParentGroups)
+            {
+                unfilledParentGroups.Add(groupJid);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the child groups and members of one group. Returns the parsed reply,
+        /// or null after logging the raw body when the reply does not report success.
+        /// </summary>
+        private dynamic QueryGroupMembers(string url, string groupJid)
+        {
+            var strUrl = string.Format("{0}/solvavik/muc/groupRelation/queryGroupMembers", url);
+            // memberType=all asks for the member list; the caller reads both childs and members
+            // from this one reply.
+            var args = string.Format("groupJid={0}&memberType=all", groupJid);
+            var request = ServiceManager.GetHttpItem(strUrl, "POST", args);
+            var response = new HttpHelper().GetHtml(request);
+
+            dynamic json = JSON.DynamicParse(response.Html);
+            if (null != json && null != json.data && json.data.result == "success")
+                return json;
+
+            Loger.Info("查询子群列表失败：" + response.Html);
+            return null;
+        }
+
         private void QueryParentGoups_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -54,33 +102,36 @@
                         {
                             if (string.IsNullOrEmpty(group.groupjid)) continue;
 
+                            string groupJid = group.groupjid;
                             // The lookup without a connection runs first, so a room that already
-                            // existed is left as it is. Only a room absent before the second call
-                            // gets named and filled.
+                            // existed can be told from one the second call registers. A room is
+                            // named and filled when it is new or when an earlier fill of it failed.
+                            // Any other existing room is left as it is.
                             var existingRoom = IMPPManager.Instance.MucManager.GetChat(group.groupjid);
                             ChatRoom chatRoom = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(IMPPManager.Instance.Connection, group.groupjid, "", "RESERVED");
-                            if (null == existingRoom)
+                            // The claim is tested first so that it also clears a leftover mark of a
+                            // room that has since gone from the manager.
+                            if (ClaimUnfilledParentGroup(groupJid) || null == existingRoom)
                             {
                                 chatRoom.Name = group.groupname;
                                 chatRoom.IsParentGroup = true;
 
 
-                                //查询群成员
-                                var strUrl2 = string.Format("{0}/solvavik/muc/groupRelation/queryGroupMembers", url);
-                                // memberType=all asks for the member list; the code reads both
-                                // childs and members from this one reply.
-                                var args2 = string.Format("groupJid={0}&memberType=all", group.groupjid);
-                                var request2 = ServiceManager.GetHttpItem(strUrl2, "POST", args2);
-                                var response2 = new HttpHelper().GetHtml(request2);
-
-                                dynamic json2 = JSON.DynamicParse(response2.Html);
-                                if (null != json2 && null != json2.data && json2.data.result == "success")
+                                try
                                 {
+                                    //查询群成员
+                                    dynamic json2 = QueryGroupMembers(url, groupJid);
+                                    if (null == json2)
+                                    {
+                                        MarkParentGroupUnfilled(groupJid);
+                                        continue;
+                                    }
 
                                     if(null!=json2.data.childs)
                                         foreach (dynamic child in json2.data.childs)
                                         {
                                             //子群
+                                            // A repeated fill meets the entries of the one that broke off.
                                             if (chatRoom.Groups.Contains(child.groupjid)) continue;
                                             chatRoom.Groups.Add(child.groupjid, new ChildGroup(child.groupjid, child.groupname));
                                         }
@@ -112,11 +163,13 @@
                                             }
                                         }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    // A failed member query still leaves the room registered with
-                                    // its name and parent flag, but with no children or occupants.
-                                    Loger.Info("查询子群列表失败：" + response2.Html);
+                                    // The room stays registered with its name, its parent flag and
+                                    // whatever was filled so far. The mark lets a later run try it
+                                    // again, and the loop goes on with the next group.
+                                    MarkParentGroupUnfilled(groupJid);
+                                    Loger.Error("QueryParentGoups_DoWork", ex);
                                 }
                             }
                         }
@@ -128,8 +181,9 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so groups after the failing one are skipped. Rooms
-                // already filled keep their data.
+                // Trouble with the member query or the fill of one group is handled inside the loop.
+                // Any other exception, such as one from obtaining a room, stops the loop, so groups
+                // after the failing one are skipped. Rooms already filled keep their data.
                 Loger.Error("QueryParentGoups_DoWork", ex);
             }
         }
